The status tests leave several cases unchecked. Server information is only ever read through a fresh controller per call, so counts leaking from one call into the next on the same controller would go unnoticed. The Error case for the access token is only tried with a token the server never issued, and nothing shows that a session recovers after a rejected token. The log tests only cover writing into a brand-new folder, never adding to a day's file that already exists, and never check record order. Cover these cases without loosening any existing check.

The server-information test builds a new `ProgramController` for each call to `GetServerInformation`, first for region 0 and then for region 3. Each instance answers exactly one question. If the controller kept running totals in instance state, or reused a list it filled on an earlier call, these assertions would still pass. The launcher probably keeps one controller alive and asks for different regions as the user switches, so the case that matters in practice is the one not covered. I want a separate fact that reuses one controller for region 0, then region 3, then region 0 again. It expects (1, 2), (1, 1) and (1, 2), the same values the existing test already relies on from the data folder's api.json. A controller that accumulated would give something like (2, 3) on the second call and fail. I keep the existing test as it is rather than rewriting it, so both styles of use stay pinned.

The token test walks through Empty, Active and Inactive, and then checks Error through `ServerFixture.WithoutServer`. At that point the token is "0123456789abcdef", which the server never issued. So the Error assertion only shows that a bogus token against a dead API gives Error. It does not show that a genuine, previously accepted token also gives Error rather than Inactive when the API is down. That second case is the one users hit: they are logged in properly and the network drops. An implementation that short-circuited on a locally remembered token could get this wrong while still passing the current line.

There is also no check that the state recovers. After the token is rejected, calling `ProgramController.User.Authentication()` again should produce a token that is Active. I plan to extend the end of that test in this order. First I re-authenticate and expect Active. Then I expect Error through `WithoutServer` with this genuine token. Finally, I call `controller.IsValidAccessToken()` directly and expect Active again. That last step also confirms that `WithoutServer` restores the server afterwards, which is probably its contract anyway. The existing Error assertion on the bogus token stays where it is.

For logging, the current test deletes the logs folder and calls `ProgramController.Log` twice, then checks that both strings appear in the day's file. `Assert.Contains` only proves presence. I add an ordering check using `IndexOf` with `StringComparison.Ordinal`. The second record is the first record with "-next" appended, so a search for the plain record could in principle match inside the second one. Because the first `Log` call writes the plain record earlier in the file, its first occurrence is the earlier line. For a GUID like "abc…", the plain record's index is therefore lower than the index of "abc…-next", and the check holds exactly when the records are appended in call order.

The larger gap is that the only log scenario is a freshly created folder with no file yet. The test's own name promises appending to the daily file. Appending to a file that did not exist behaves the same as creating it, so an implementation that overwrote the file on each process start or each call would only partly be caught. The two calls in one test would expose a per-call overwrite, but a file that existed before the process started is never exercised.

I add a fact that first ensures the logs folder exists with `Directory.CreateDirectory`. It puts an earlier GUID line into today's file with `File.AppendAllText`, then logs a new GUID and reads the file back. I use `AppendAllText` rather than `WriteAllText` so that content from other tests in the same run is not destroyed. The assertions are that both strings are present and that the earlier one comes first.

The file name is built exactly as in the existing test, `Log_{DateTime.Now:yyyy-MM-dd}.txt` under `ProgramController.LogsDirectory()`. In the new test I compute it once, before anything is written. These tests share the "Server" collection, so they run one after another. The existing test's deletion of the folder cannot race with the new test's creation of it.

There is one edge case I accept. If the clock passes midnight between writing the earlier line and calling `Log`, the file names would differ. This is the same exposure the existing test already has, so I do not guard against it specially. No production code changes, and all new calls are ones the file already makes or come from Xunit, System.IO and System. No imports need to be added.

@@ -25,6 +25,19 @@
         }
 
         [Fact]
+        public void ServerInformationOfOneControllerDoesNotCarryOverBetweenCalls()
+        {
+            // Reusing one controller must not add one region's counts to the next.
+            var controller = new ProgramController();
+            controller.GetServerInformation(out var trains, out var stations, 0);
+            Assert.Equal((1, 2), (trains, stations));
+            controller.GetServerInformation(out trains, out stations, 3);
+            Assert.Equal((1, 1), (trains, stations));
+            controller.GetServerInformation(out trains, out stations, 0);
+            Assert.Equal((1, 2), (trains, stations));
+        }
+
+        [Fact]
         public void AccessTokenIsEmptyActiveInactiveOrError()
         {
             var controller = new ProgramController();
@@ -40,6 +53,15 @@
 
             // An unreachable API gives Error, not Inactive.
             Assert.Equal(ProgramController.TokenStatus.Error, ServerFixture.WithoutServer(controller.IsValidAccessToken));
+
+            // Signing in again replaces the rejected token with an accepted one.
+            ProgramController.User.Authentication();
+            Assert.Equal(ProgramController.TokenStatus.Active, controller.IsValidAccessToken());
+
+            // A token the server did issue still gives Error while the API is unreachable,
+            // and is Active again once the API is back.
+            Assert.Equal(ProgramController.TokenStatus.Error, ServerFixture.WithoutServer(controller.IsValidAccessToken));
+            Assert.Equal(ProgramController.TokenStatus.Active, controller.IsValidAccessToken());
         }
 
         [Fact]
@@ -62,6 +84,24 @@
             var log = File.ReadAllText(Path.Combine(ProgramController.LogsDirectory(), $"Log_{DateTime.Now:yyyy-MM-dd}.txt"));
             Assert.Contains(record, log);
             Assert.Contains(record + "-next", log);
+            // Records follow in the order they are logged.
+            Assert.True(log.IndexOf(record, StringComparison.Ordinal) < log.IndexOf(record + "-next", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void LogAppendsToADailyFileThatAlreadyExists()
+        {
+            // The folder and the day's file exist already; Log must add to them, not start over.
+            var file = Path.Combine(ProgramController.LogsDirectory(), $"Log_{DateTime.Now:yyyy-MM-dd}.txt");
+            Directory.CreateDirectory(ProgramController.LogsDirectory());
+            var earlier = Guid.NewGuid().ToString();
+            File.AppendAllText(file, earlier + Environment.NewLine);
+            var record = Guid.NewGuid().ToString();
+            ProgramController.Log(record);
+            var log = File.ReadAllText(file);
+            Assert.Contains(earlier, log);
+            Assert.Contains(record, log);
+            Assert.True(log.IndexOf(earlier, StringComparison.Ordinal) < log.IndexOf(record, StringComparison.Ordinal));
         }
     }
 }
